When the usage recap is run with a period whose start month is later than its end month, the print service gets the bounds backwards and the header text reads backwards too. Such a period should be treated as the same range in chronological order, in both the bounds and the header text. Periods already in order, or with a bound left unfilled, must be sent exactly as today.

The argument array takes its period straight from the settings row. Slot 5 gets the start as a yyyyMM text, slot 6 gets the end in the same form, and slot 7 joins the two month labels with a hyphen. Nothing compares the two ends, so whatever order the user picks goes out unchanged. A range whose lower bound lies above its upper bound matches no month under an ordinary from-to filter, so the user probably gets an empty recap with no hint why. Whether the settings control already prevents this choice still has to be checked, but this is where the bounds are put together, so it is a sensible place to make them sound.

Take a start of year 2023, month 5, labelled "květen", and an end of year 2023, month 3, labelled "březen". Today the slots hold "202305", "202303" and "květen-březen". With the change they hold "202303", "202305" and "březen-květen". A start in December 2022 with an end in January 2023 gives "202212" and "202301", which is already in order and stays as it is, even though the month number alone goes down. That is why I compare the whole keys and not the months.

I put the ends in order instead of giving up on the report, because two complete months describe one obvious range and the intent is clear. The labels have to move together with the keys; otherwise the header would contradict the data. I do this on local values and leave the settings row alone, since rewriting what the user chose would be a surprising side effect of printing. If a report layout reads the period columns directly rather than the joined text, it would still show the chosen order, and that is worth checking.

The trap is an unfilled bound. An empty year and month are padded to "000000", which sorts below every real month. A plain comparison would see a start of "202305" with an empty end as reversed and turn it into everything up to May 2023, which is quite different from what was entered. So I treat a key with year "0000" or month "00" as incomplete and never swap it; this covers stored zeros as well as empty values. Those cases keep going out as they do now. Because the keys are zero-padded digits, an ordinal text comparison gives chronological order for four-digit years, and no parsing is needed that could fail on odd content.

A test should pin down slots 5, 6 and 7 together for the reversed pair above, for a reversed pair that crosses a year boundary, for an ordered pair, and for the same month at both ends, which must not be touched. It should also cover a filled start with an empty end, and one with a zero month, both expected to pass through unchanged.

@@ -75,6 +75,19 @@
             set { _cisloSestavy = value; }
         }
 
+        /// <summary>
+        /// True when both yyyyMM keys are complete and the period starts later than it ends. A key
+        /// with an unfilled year or month is padded with zeros, so its order says nothing.
+        /// </summary>
+        private static bool JeObdobiObracene(string klicOd, string klicDo)
+        {
+            if (klicOd.StartsWith("0000", StringComparison.Ordinal) || klicOd.EndsWith("00", StringComparison.Ordinal))
+                return false;
+            if (klicDo.StartsWith("0000", StringComparison.Ordinal) || klicDo.EndsWith("00", StringComparison.Ordinal))
+                return false;
+            return string.CompareOrdinal(klicOd, klicDo) > 0;
+        }
+
         public override DataSet VytvorDataSet()
         {
             // Slots 14, 15 and 17 are never set here and are sent as null.
@@ -133,11 +146,26 @@
 
                 // Builds a yyyyMM key by zero-padding the year to 4 and the month to 2 digits, so
                 // year 2023 with month 5 gives "202305".
-                vst_hodnoty[5] = TabulkaNastaveni.Rows[0]["Obdobi_rokOD"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Obdobi_mesicOD"].ToString().ToString().PadLeft(2, '0');
-                vst_hodnoty[6] = TabulkaNastaveni.Rows[0]["Obdobi_rokDO"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Obdobi_mesicDO"].ToString().ToString().PadLeft(2, '0');
+                string klicOd = TabulkaNastaveni.Rows[0]["Obdobi_rokOD"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Obdobi_mesicOD"].ToString().PadLeft(2, '0');
+                string klicDo = TabulkaNastaveni.Rows[0]["Obdobi_rokDO"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Obdobi_mesicDO"].ToString().PadLeft(2, '0');
+                string textOd = TabulkaNastaveni.Rows[0]["Obdobi_mesic_textOD"].ToString();
+                string textDo = TabulkaNastaveni.Rows[0]["Obdobi_mesic_textDO"].ToString();
+                // A period entered backwards is sent in chronological order, labels included; the
+                // settings row itself is left as the user filled it in.
+                if (JeObdobiObracene(klicOd, klicDo))
+                {
+                    string pom = klicOd;
+                    klicOd = klicDo;
+                    klicDo = pom;
+                    pom = textOd;
+                    textOd = textDo;
+                    textDo = pom;
+                }
+                vst_hodnoty[5] = klicOd;
+                vst_hodnoty[6] = klicDo;
                 // Joins the two month labels into one text such as "leden-březen" for the report
                 // header.
-                vst_hodnoty[7] = TabulkaNastaveni.Rows[0]["Obdobi_mesic_textOD"].ToString() + "-" + TabulkaNastaveni.Rows[0]["Obdobi_mesic_textDO"].ToString();
+                vst_hodnoty[7] = textOd + "-" + textDo;
                 if (TabulkaNastaveni.Rows[0]["jen_cerpane"] != DBNull.Value)
                 {
                     vst_hodnoty[8] = TabulkaNastaveni.Rows[0]["jen_cerpane"];
